In the user override panel, Connect can be pressed when no node is checked. The owner is then told to take over nodes although none were chosen. This also happens after a first Connect that left only unchecked nodes behind. Connect should be available only while at least one node is checked, any required pin has been accepted and the countdown has not expired. Users with many nodes must also change every box by hand, so right-clicking the list should offer "Check All" and "Uncheck All". Pin handling, reported nodes and events stay as they are.

Connect on this panel takes over the nodes whose boxes are checked, yet nothing that decides whether the button can be pressed looks at the boxes. The OverridePinRequired setter turns the button on when there is no pin, buttonCheckPin_Click turns it on after an accepted pin, and TimeOut_Tick turns it off at expiry. Each writes buttonConnect.Enabled directly from the one fact it knows. The number of checked nodes is a fourth fact, and none of them consults it.

The click handler makes the effect plain. Its loop puts an ID into AffectedNodes only where GetItemChecked(i) is true, and removes only those entries from the list. With no box checked it adds nothing and removes nothing, but the handler still goes on to raise ConnectClicked. The override form subscribes to that event and passes on AffectedNodes along with the user, so an empty press probably turns into a takeover request that names no node.

Take a user without a pin and two listed nodes, 12 and 15. If I uncheck both today, the button stays enabled, because the pin setter assigned !overridePinRequired, which is true, and nothing has touched it since. Pressing it leaves the loop with no match and raises ConnectClicked anyway. Under the new lines, unchecking the second box brings the count to 0, RefreshNodeActions sets buttonConnect.Enabled to false, and the empty press cannot be made from the panel.

The second case is easier to run into. With 12 checked and 15 unchecked, Connect takes 12 and leaves 15 in the list, still unchecked. At present the button is as enabled after that press as before it, so a second press is an empty one. I refresh straight after the loop, when every checked entry is gone and the count is 0. Connect therefore goes off until 15 is checked, and the event for 12 is still raised as before.

The obvious small fix is to return early from the click handler when nothing is checked. I don't want that, because the user would face a live button that silently does nothing. A message box would explain it, but that is heavy for a state the panel can show on its own. A disabled button says the same thing earlier, and the panel already uses that signal for the pin and for the countdown.

Adding the check count to each of the three existing assignments would not hold together either. The pin setter would have to know about the boxes, and the box handler would have to know whether a pin had been accepted, which no field records today: the only traces are in the state of the controls themselves. So I introduce connectUnlocked, which the pin code sets, and let one method combine it with TimedOut and the count. The pin code then states its own fact and stops deciding for the others.

The pin rules must come through this unchanged. connectUnlocked takes exactly the values the button used to receive: !overridePinRequired in the setter and true after an accepted pin. Whenever at least one node is checked and the panel has not expired, Connect is thus enabled in the same situations as now. The pin box and the check button keep their own assignments in buttonCheckPin_Click. A correct pin entered while nothing is checked is remembered, and Connect comes on as soon as a box is checked.

ItemCheck needs care because CheckedListBox raises it before it stores the new state. With 12 and 15 both checked, unchecking 12 arrives while CheckedItems.Count is still 2, and unchecking 15 arrives while it is 1. Reading the count as it stands would leave Connect on after the last box was cleared. The handler therefore takes one off if the entry was checked and adds one if it will be, which gives 1 and then 0.

Deferring the read with BeginInvoke is the usual alternative, but it needs a window handle, and this control is filled with nodes possibly before it is on screen. The arithmetic works without a handle and updates the button in the same call, which also makes it easy to test. I compare against CheckState.Unchecked, not for equality with Checked, since CheckedItems counts indeterminate entries as well and the correction should follow the same rule.

Removing an entry does not raise ItemCheck, so the click handler cannot rely on the event and has to refresh by itself. Adding a node is different: the form calls AddAffectedNode, which presumably checks the fresh entry through the list, and that raises the event. A panel with no nodes yet has Connect off even for a user without a pin. I still have to confirm that the form adds the first node right after creating the panel.

Expiry has a trap of its own. TimeOut_Tick switches off the pin box, the check button and Connect, but it does not touch the list, so boxes can still be clicked afterwards. If the ItemCheck handler looked only at the pin and the count, one click on an expired panel would bring Connect back. RefreshNodeActions therefore starts from !TimedOut. In the tick, the remaining time is set to zero before the refresh, so the panel already counts as expired at that point. It also means that assigning a user without a pin to an expired panel no longer turns Connect on.

For bulk choice I use a context menu on cbAffectedNodes. Two more buttons would need room in a layout that is fixed elsewhere, while a menu needs none and opens from the keyboard too. Each entry is available only when it has something to do: "Check All" while the count is below the number of items, "Uncheck All" while it is above 0, and neither after expiry. With 12 checked and 15 not, the count is 1 of 2 and both are offered. A pin that is still missing does not block them, just as it does not block the boxes.

The menu has to exist before the constructor assigns User, because that setter reaches the refresh through OverridePin and would otherwise meet menu items that are still null. I therefore build it directly after InitializeComponent. The menu is not a child of the control, so disposing the control would leave it behind; a Disposed handler takes care of that. The comment in the User setter says Connect is enabled at once for a user without a pin, which stops being true, so I reword it.

Tests should create a panel with a time-out of 0 and a user without a pin, add two nodes and follow Connect while the boxes change: on with two or one checked, off with none, on again after "Check All". One test should take a single node and expect Connect off while the other stays unchecked. Another should enter a right pin with nothing checked, then check a box and expect Connect on. An expired panel should keep Connect off whatever is checked. ConnectClicked should still carry the checked IDs in the order the loop gives today.

@@ -35,11 +35,26 @@
 
         UserInformation user = new UserInformation();
 
+        /// <summary>
+        /// True while the pin does not hold Connect back: either the user has no pin, or an
+        /// accepted one has been entered. Connect has further conditions, see RefreshNodeActions.
+        /// </summary>
+        private bool connectUnlocked = false;
+
+        /// <summary>
+        /// Context menu of the node list, for checking or unchecking every entry at once.
+        /// </summary>
+        ContextMenuStrip nodeMenu = new ContextMenuStrip();
+        ToolStripMenuItem checkAllItem;
+        ToolStripMenuItem uncheckAllItem;
+
         #region Constructor
 
         public UserOverrideControl(double timeOut)
         {
             InitializeComponent();
+            // The menu must exist before User is set, because that setter refreshes its entries.
+            InitializeNodeMenu();
 
             AllNodes = new List<int>();
             AffectedNodes = new List<int>();
@@ -101,8 +116,9 @@
                 labelNameEntry.Text = user.FullName();
                 labelEmailAddressEntry.Text = user.EmailAddress;
                 labelPhoneNumberEntry.Text = user.PhoneNumber;
-                // Routing the pin through OverridePin shows or hides the pin controls and enables
-                // Connect at once when the user has no pin.
+                // Routing the pin through OverridePin shows or hides the pin controls. When the
+                // user has no pin, Connect then depends only on the checked nodes and the
+                // countdown.
                 OverridePin = user.SecurityPin;
             }
         }
@@ -149,7 +165,8 @@
                 labelPin.Visible = tbPin.Visible = labelPinOn.Visible = overridePinRequired;
                 labelPinOff.Visible = !overridePinRequired;
                 buttonCheckPin.Visible = overridePinRequired;
-                buttonConnect.Enabled = !overridePinRequired;
+                connectUnlocked = !overridePinRequired;
+                RefreshNodeActions(cbAffectedNodes.CheckedItems.Count);
             }
         }
 
@@ -233,7 +250,8 @@
                 labelPinError.Visible = true;
                 tbPin.Enabled = false;
                 buttonCheckPin.Enabled = false;
-                buttonConnect.Enabled = true;
+                connectUnlocked = true;
+                RefreshNodeActions(cbAffectedNodes.CheckedItems.Count);
                 return;
             }
 
@@ -263,6 +281,10 @@
                 }
             }
 
+            // Removing entries raises no ItemCheck event. Only unchecked entries are left now, so
+            // this turns Connect off until another node is checked.
+            RefreshNodeActions(cbAffectedNodes.CheckedItems.Count);
+
             //Get rid of the nodes that WE disconnected.
             AllNodes = AllNodes.Where(p => !AffectedNodes.Any(p2 => p2 == p)).ToList();
 
@@ -274,6 +296,71 @@
             }
 
             ConnectClicked?.Invoke(this, e);
+        }
+
+        private void InitializeNodeMenu()
+        {
+            checkAllItem = new ToolStripMenuItem("Check All", null, checkAllItem_Click);
+            uncheckAllItem = new ToolStripMenuItem("Uncheck All", null, uncheckAllItem_Click);
+            nodeMenu.Items.Add(checkAllItem);
+            nodeMenu.Items.Add(uncheckAllItem);
+
+            cbAffectedNodes.ContextMenuStrip = nodeMenu;
+            cbAffectedNodes.ItemCheck += cbAffectedNodes_ItemCheck;
+
+            // The menu is not a child control, so it is not disposed along with the panel.
+            Disposed += (sender, e) => nodeMenu.Dispose();
+        }
+
+        private void checkAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllNodesChecked(true);
+        }
+
+        private void uncheckAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllNodesChecked(false);
+        }
+
+        private void SetAllNodesChecked(bool isChecked)
+        {
+            // Every entry that really changes raises ItemCheck, which keeps Connect up to date.
+            for (int i = 0; i < cbAffectedNodes.Items.Count; i++)
+            {
+                cbAffectedNodes.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void cbAffectedNodes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new state, so CheckedItems still
+            // counts the entry as it was. For example, unchecking the last checked entry arrives
+            // here with a count of 1, which has to become 0.
+            int checkedCount = cbAffectedNodes.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+
+            RefreshNodeActions(checkedCount);
+        }
+
+        /// <summary>
+        /// The only place that decides whether Connect and the menu entries can be used.
+        /// </summary>
+        /// <param name="checkedCount">Number of nodes that are checked, or are about to be.</param>
+        private void RefreshNodeActions(int checkedCount)
+        {
+            // The list itself stays usable after expiry, so TimedOut is needed here to keep a
+            // late check from bringing Connect back.
+            bool active = !TimedOut;
+            buttonConnect.Enabled = active && connectUnlocked && (checkedCount > 0);
+            checkAllItem.Enabled = active && (checkedCount < cbAffectedNodes.Items.Count);
+            uncheckAllItem.Enabled = active && (checkedCount > 0);
         }
 
         private void TimeOut_Tick(object sender, EventArgs e)
@@ -290,7 +377,8 @@
                     TimeOutTimeRemaining = TimeSpan.Zero;
                     // Hides the pin message and locks every input, so nothing can be done after
                     // expiry until the owner reacts to TimeOutOccurred.
-                    tbPin.Enabled = buttonCheckPin.Enabled = labelPinError.Visible = buttonConnect.Enabled = false;
+                    tbPin.Enabled = buttonCheckPin.Enabled = labelPinError.Visible = false;
+                    RefreshNodeActions(cbAffectedNodes.CheckedItems.Count);
 
                     TimeOutOccurred?.Invoke(this, e);
                 }
